The async download path can report the wrong download's outcome. Every call shares one completion signal and one success flag, so the earlier download's completion can release Wait and overwrite IsSuccess while a newer download is still running. This happens when a download is started before the previous one has finished, or when an onCompleted callback chains the next download. Wait and IsSuccess should always describe the most recently started download. An earlier download that finishes late should still run its own callback and log its own errors, but it should not affect the newer one.

Today DownloadFileAsync calls Completed.Reset() and sets Success to false as it starts. It then hooks a DownloadFileCompleted handler that unconditionally assigns Success, disposes the client, invokes onCompleted and finally calls Completed.Set(). The catch path, for a download that cannot start, also calls Completed.Set() unconditionally. Completed and Success are static and shared by every call. Whatever completes last writes the outcome, and whatever completes first releases Wait.

That works as long as the caller waits for each download before starting the next. The launcher does this: it calls DownloadFileAsync, then Wait, then IsSuccess, one file at a time. The class never enforces it, though, and two ordinary patterns break it.

The first is chaining from the callback. Suppose download A has an onCompleted that starts download B. A finishes and sets Success to true. The callback runs, and B's start resets Completed and sets Success to false. Then, after the callback returns, A's handler calls Completed.Set(). Wait returns while B is still writing its file. IsSuccess gives false, or B's own result if B happens to finish first, so it matches B's outcome only by chance.

The second is overlap. Suppose A is started, its caller moves on without waiting, and then B is started and waited on. If A now ends with a 404, A's handler sets Success to false and signals Completed. B's caller is released early and is told the download failed, even if B later succeeds. If A finishes after B instead, A overwrites B's result. The comment at the top of the file says only one async download is tracked at a time. The code does not decide which one that is, so the answer is whichever handler runs last.

I want the most recently started download to own Completed and Success. I will give each start a number from a static counter, Generation, incremented under a lock. The completion handler and the catch path capture their own number. They touch the shared state only if that number is still the latest. A superseded download still logs its error, disposes its client and calls its own onCompleted with its own customData. Those belong to that download and its caller, so hiding them would be a different and worse change.

The code suggests two other approaches. One is to make a second start throw or refuse while one is in flight. That changes behaviour callers may rely on, and it breaks callback chaining outright, because inside onCompleted the earlier download has not yet signalled. Another is to block inside DownloadFileAsync until the previous download finishes. That could deadlock a chain started from the callback, which runs before the event is set. The generation check changes nothing for the sequential pattern and fixes both bad cases.

Order matters inside the handler. Today Success is assigned before onCompleted, so a callback that reads IsSuccess sees its own result, and Completed is set after the callback so code released by Wait sees what the callback did. I keep both steps. Success is assigned under the lock only if the generation still matches. Completed.Set goes through a small helper, Signal, which checks the generation again under the lock. The check must happen twice. The callback is exactly where a newer download may start, and in that case the older handler must leave the event reset for the newer one. The catch path uses the same helper. A download that fails to start still releases Wait, and Success stays false, because that start's generation is normally still current. The reset, the counter increment and the Success reset happen together under one lock, so a handler cannot slip in between them.

IsSuccess now reads Success under the same lock. The handlers run on background threads, and reading under the lock gives a consistent value without marking the property volatile. Wait does not need the lock, because it only blocks on the event. The counter can in theory wrap after about two billion starts, but the C# default is unchecked arithmetic, and only equality is compared, so wrapping is harmless.

Callers that wait for each download see no difference. For the launcher's loop, each start gets generation n, nothing else runs in between, and the handler finds n still current, sets Success and signals as before. A missing file still ends with Success false and Wait returning. The blocking DownloadFile path does not use the shared state and is untouched.

In the chained example under the new code, A gets generation 1 and sets Success to true. Its callback starts B, which takes generation 2, resets the event and clears Success. Signal(1) then does nothing. Wait keeps blocking until B's handler runs Signal(2), and IsSuccess gives B's own result. In the overlap example, A's late 404 logs its error and runs A's callback, but with generation 1 against a current 2 it leaves B's Success and event alone.

The header comment and the comments inside the handler and the catch path have to say this, since "set when it ends" is no longer true for a superseded download. A test should start a download whose onCompleted starts a second one. It should then call Wait, assert that the second file exists with its full size, and check IsSuccess. Another test should start a download of the missing file, then a good download, then call Wait, and assert that IsSuccess is true no matter which download finishes first. The existing assertions about the missing file staying false must still hold.

@@ -1,9 +1,11 @@
 /*
  * Downloads files over HTTP to local paths, either blocking with DownloadFile or in the background
  * with DownloadFileAsync. The async path keeps its outcome in two static members that every call
- * shares. Completed is reset when a download starts and set when it ends. Success records whether
- * the download ended without error or cancellation. A caller starts a download, calls Wait, then
- * reads IsSuccess. Only one async download is tracked at a time.
+ * shares. Completed is reset when a download starts and set when the most recently started
+ * download ends. Success records whether that download ended without error or cancellation. A
+ * caller starts a download, calls Wait, then reads IsSuccess. Only one async download is tracked at
+ * a time: starting another one supersedes the previous, whose completion still logs and runs its
+ * own callback but no longer touches Completed or Success.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,18 @@
         private static ManualResetEvent Completed { get; } = new ManualResetEvent(true);
 
         private static bool Success { get; set; } = false;
+
+        /// <summary>
+        /// Guards Completed, Success and Generation, which the completion handlers update from
+        /// background threads.
+        /// </summary>
+        private static object SyncRoot { get; } = new object();
+
+        /// <summary>
+        /// Counts async downloads started so far. Each download remembers its own number and only
+        /// reports its outcome while that number is still the latest.
+        /// </summary>
+        private static int Generation { get; set; } = 0;
 
         public static bool DownloadFile(string url, string path)
         {
@@ -51,8 +65,13 @@
             Action<object, DownloadProgressChangedEventArgs, object> onProgress,
             Action<object, AsyncCompletedEventArgs, object> onCompleted, object customData)
         {
-            Completed.Reset();
-            Success = false;
+            int generation;
+            lock (SyncRoot)
+            {
+                generation = ++Generation;
+                Completed.Reset();
+                Success = false;
+            }
 
             var client = new WebClient();
             if (onProgress != null)
@@ -62,8 +81,17 @@
 
             client.DownloadFileCompleted += (sender, e) =>
             {
-                Success = e.Error == null && !e.Cancelled;
-                if (!Success)
+                var success = e.Error == null && !e.Cancelled;
+                lock (SyncRoot)
+                {
+                    // A superseded download must not overwrite the outcome of the newer one.
+                    if (generation == Generation)
+                    {
+                        Success = success;
+                    }
+                }
+
+                if (!success)
                 {
                     Log.Error($"FileDownloader -> DownloadFileAsync -> {url}: {e.Error?.Message}");
                 }
@@ -71,8 +99,9 @@
                 client.Dispose();
                 onCompleted?.Invoke(sender, e, customData);
                 // Set last, after the caller's callback, so code released by Wait sees whatever
-                // onCompleted did.
-                Completed.Set();
+                // onCompleted did. If a newer download was started in the meantime, for example
+                // from onCompleted itself, the event stays reset for that one.
+                Signal(generation);
             };
 
             try
@@ -86,7 +115,7 @@
                 client.Dispose();
                 // When the download cannot even start, the event is still set so Wait does not
                 // block forever, and Success stays false.
-                Completed.Set();
+                Signal(generation);
             }
         }
 
@@ -97,7 +126,24 @@
 
         public static bool IsSuccess()
         {
-            return Success;
+            lock (SyncRoot)
+            {
+                return Success;
+            }
+        }
+
+        /// <summary>
+        /// Sets Completed, but only if the given download is still the most recently started one.
+        /// </summary>
+        private static void Signal(int generation)
+        {
+            lock (SyncRoot)
+            {
+                if (generation == Generation)
+                {
+                    Completed.Set();
+                }
+            }
         }
     }
 }
